The battle tests only ever end a battle by killing the hostiles. The file's own header says that removing them must undo the lock too, but no test takes every hostile out of a locked room without a death. The one removal test takes out a single lizard and leaves the battle running. A despawned or deleted hostile could therefore leave a room sealed for good, with its chains, locked shortcuts, cut neighbour links, battle song and forbidden-room rules still in place, and nothing would fail. Cover the removal path as fully as the kill path.

The tests build room 1 with Arena, make green lizards hostile with Host.Hostile, tick until the battle locks the room, and then end it. In HostileCreaturesLockTheRoomUntilTheyAreKilled the end comes from Violence on one lizard and Die on the other. In ExitsThatLeadNowhereOrTwiceToOneRoomLockAndUnlock it comes from room.abstractRoom.creatures.Last().realizedCreature.Die(). Both paths go through a death. The header comment says "Killing or removing the hostiles must undo every change", but only the killing half is checked all the way to an unlocked room.

Removal appears in one place. AHostileDeletedMidBattleIsMarkedGoneAndANewGameHasNoBattle sets slatedForDeletion on the second lizard and removes it from room.abstractRoom.creatures. It then checks that the battle goes on for the other lizard and that the first lizard's icon fades, since entries are matched by type. That pins down the "marked gone" bookkeeping. It says nothing about what happens when the last hostile leaves this way. If the battle manager counted only deaths as the end, the room would stay in FoodHook.InBattleRoom, its connections would keep reading -1, and the neighbours' back-links would stay cut. No current test would notice.

My plan is to make removal a first-class way to end a battle in these tests. I add a small helper next to Arena that does what the mid-battle test does today: it sets slatedForDeletion and drops the creature from the room's abstract creature list. With that helper the existing removal test reads the same as before. The new cases also use the same removal the file already relies on, not a different guess at how a despawn looks. The helper takes the room explicitly because the file reaches the creature list through room.abstractRoom everywhere, and I don't want to lean on a member of AbstractCreature the file never uses.

I also considered a second copy of the first test's whole flow with every lizard removed. But the icon and prompt checks in that test are about kills ("Kill GreenLizard , 1 creature left..."), and those texts are not tied to removal in any way. Copying them would claim behaviour nobody has asked for. So the new fact checks only the lock and its undoing. It has the same two-lizard arena with exits [2, 3]. After ten ticks it asserts the room is in InBattleRoom with two chains and connections [-1, -1], which mirrors what the first test asserts after its own ten ticks. It then removes both lizards, ticks ten more and expects the full unlocked state. The captured chains must all be slated for deletion, lockedShortcuts must be empty, the connections must read [2, 3], and both neighbours must read [1] again. InBattleRoom must be empty and the song must be null. After thirty more ticks hellEffect must be back at 0f, since it fades rather than drops.

For that test, [2, 3] gives these results. Under today's assertions there is no removal case, so a lock that only lifts on death passes every test. With the new test the same fault leaves room.abstractRoom.connections at [-1, -1] after the ten ticks that follow removal, and Assert.Equal([2, 3], ...) fails. It also leaves InBattleRoom at [1], so Assert.Empty fails as well.

The theory on odd exits is the place where removal matters most, because that is where back-links are cut several times. For [12, 12] room 12 has two links back to room 1, and both are cut. So I add a bool parameter and two more InlineData rows that run the same layouts with removal instead of death. The rows are [10, -1] with one chain and [12, 12] with two chains. The existing rows get false, so they keep their current meaning. At the end the theory either calls the helper on the last creature or calls Die on its realized creature, and then runs the same checks as before. Those are the empty InBattleRoom, the original connections and the copied backLinks.

While I am at that ending, I capture the VoidChain objects before the battle ends. I then assert that every one is slated for deletion and that lockedShortcuts is empty. The theory already checks the chain count while locked, but it never checks that the chains go away afterwards, and that is where a removal path could easily fall short. The first test checks chain deletion through a list it captured earlier, not by looking for chains in updateList afterwards. I follow that pattern, because deleted objects may well linger in updateList for a tick.

The comment that explains why connections is copied stays true. The comment about [10, -1] and [12, 12] also stays true, since the chain counts do not depend on how the battle ends. I add one comment at the ending to say that removed takes the lizard out without killing it and that the battle must end either way.

The locked-room AI test, CreaturesOfALockedRoomFindNoDenAndOthersKeepOut, checks only the locked side. While locked, the room is Forbidden for green lizards and a shortcut move into the den at (5,1) turns Standard. It never checks that these rules lift. That gap matters here too, because a room left forbidden after its hostile despawns would quietly keep creatures out for the rest of the cycle. After the existing checks I remove the lizard with the helper and tick ten times. I then assert that InBattleRoom is empty, that AttractionForCreature(Type.GreenLizard) is no longer Forbidden, and that the ShortCut move into (5,1) stays ShortCut. I assert NotEqual for the attraction rather than a specific value, because the unlocked attraction comes from the game's own room rules, and the test should not fix it to one value.

I leave the den position itself unchecked after the unlock. The lizard is gone at that point, and asking its denFinder for a den would test a creature that is no longer in the room. I also leave the NPC transport case alone after the unlock. The file does not show what that move should become in an unlocked room, and I would only be guessing. The scavenger made on the lizard's abstract creature needs no further check either. Its destination was asserted while locked, and nothing about removal changes what that assertion means.

In the mid-battle removal test the two lines that slate and remove the second lizard become one helper call. The comment above them still describes exactly what happens. The rest of that test stays as it is. I deliberately do not extend it to remove the first lizard too. Its last assertion exists to show that building a new RainWorldGame clears InBattleRoom, and if the battle had already ended through removal, that check would pass trivially and prove nothing.

Every new check only adds assertions, and no existing assertion is loosened or dropped. The false rows of the theory run exactly the old code path. Host.Play resets static state at the start of each test, so the new fact and the extra theory rows cannot leak InBattleRoom or hellEffect into other tests. What these cases pin down is that leaving the room by deletion is treated like a death for ending the battle. Chains, locked shortcuts, both sides' links, InBattleRoom, the song, hellEffect and the forbidden-room rule must all return to their unlocked state.

@@ -33,6 +33,16 @@
         return room;
     }
 
+    /// <summary>
+    /// Takes a creature out of the room without killing it: it is slated for deletion and dropped
+    /// from the room's creature list, as a despawn would leave it.
+    /// </summary>
+    static void Remove(Room room, AbstractCreature creature)
+    {
+        creature.slatedForDeletion = true;
+        room.abstractRoom.creatures.Remove(creature);
+    }
+
     [Fact]
     public void HostileCreaturesLockTheRoomUntilTheyAreKilled()
     {
@@ -83,6 +93,36 @@
     }
 
     [Fact]
+    public void RemovingEveryHostileEndsTheBattleAsKillingDoes()
+    {
+        Host.Hostile(Type.GreenLizard);
+        var room = Arena([2, 3], (Type.GreenLizard, 2, 2), (Type.GreenLizard, 4, 2));
+
+        // Ten ticks lock the room as in the first test: one chain per exit and both exits cut.
+        Host.Tick(room, 10);
+        var chains = room.updateList.OfType<VoidChain>().ToList();
+        Assert.Equal([1], FoodHook.InBattleRoom);
+        Assert.Equal(2, chains.Count);
+        Assert.Equal([-1, -1], room.abstractRoom.connections);
+
+        // Both lizards leave the room without dying. The battle must still end and undo every
+        // change of the lock, on this room and on both neighbours.
+        foreach (var lizard in room.abstractRoom.creatures.Where(c => c.creatureTemplate.type == Type.GreenLizard).ToList())
+            Remove(room, lizard);
+        Host.Tick(room, 10);
+        Assert.All(chains, c => Assert.True(c.slatedForDeletetion));
+        Assert.Empty(room.lockedShortcuts);
+        Assert.Equal([2, 3], room.abstractRoom.connections);
+        Assert.Equal([1], room.world.GetAbstractRoom(2).connections);
+        Assert.Equal([1], room.world.GetAbstractRoom(3).connections);
+        Assert.Empty(FoodHook.InBattleRoom);
+        Assert.Null(room.game.manager.musicPlayer.song);
+        // hellEffect fades out here too.
+        Host.Tick(room, 30);
+        Assert.Equal(0f, FoodHook.hellEffect);
+    }
+
+    [Fact]
     public void CreaturesThatNeitherHuntNorFightStartNoBattle()
     {
         // Every kind here is made hostile, yet no battle may start: none of these kinds starts
@@ -103,9 +143,11 @@
     }
 
     [Theory]
-    [InlineData(new[] { 10, -1 }, 1)]
-    [InlineData(new[] { 12, 12 }, 2)]
-    public void ExitsThatLeadNowhereOrTwiceToOneRoomLockAndUnlock(int[] connections, int chains)
+    [InlineData(new[] { 10, -1 }, 1, false)]
+    [InlineData(new[] { 12, 12 }, 2, false)]
+    [InlineData(new[] { 10, -1 }, 1, true)]
+    [InlineData(new[] { 12, 12 }, 2, true)]
+    public void ExitsThatLeadNowhereOrTwiceToOneRoomLockAndUnlock(int[] connections, int chains, bool removed)
     {
         Host.Hostile(Type.GreenLizard);
         // Passing a copy keeps connections unchanged as the expected value for the final check,
@@ -123,9 +165,16 @@
         // Single means the start prompt appears once, even over 30 ticks.
         Assert.Single(room.game.cameras[0].hud.textPrompt.messages, m => m.text == "KILL THEM ALL");
 
-        room.abstractRoom.creatures.Last().realizedCreature.Die();
-        Host.Tick(room, 10);
-        Assert.Empty(FoodHook.InBattleRoom);
+        // removed takes the lizard out of the room instead of killing it; either way the battle
+        // ends, its chains are deleted and every cut link comes back.
+        var voidChains = room.updateList.OfType<VoidChain>().ToList();
+        var last = room.abstractRoom.creatures.Last();
+        if (removed) Remove(room, last);
+        else last.realizedCreature.Die();
+        Host.Tick(room, 10);
+        Assert.Empty(FoodHook.InBattleRoom);
+        Assert.All(voidChains, c => Assert.True(c.slatedForDeletetion));
+        Assert.Empty(room.lockedShortcuts);
         Assert.Equal(connections, room.abstractRoom.connections);
         Assert.Equal(backLinks, neighbour.connections);
     }
@@ -157,8 +206,7 @@
         // out of the room without dying.
         Host.Tick(room, 13);
         var deleted = room.abstractRoom.creatures.Last();
-        deleted.slatedForDeletion = true;
-        room.abstractRoom.creatures.Remove(deleted);
+        Remove(room, deleted);
 
         Host.Tick(room, 25);
         // The battle goes on for the remaining lizard, and the removed one shows as a faded icon.
@@ -202,5 +250,13 @@
         Assert.Equal(MovementConnection.MovementType.ShortCut, Path(MovementConnection.MovementType.ShortCut, 3, 1));
         Assert.Equal(MovementConnection.MovementType.Standard, Path(MovementConnection.MovementType.ShortCut, 5, 1));
         Assert.Equal(MovementConnection.MovementType.Standard, Path(MovementConnection.MovementType.NPCTransportation, 2, 1));
+
+        // Taking the lizard out without killing it ends the battle. The room is then no longer
+        // forbidden to green lizards, and a shortcut move into the den stays a shortcut again.
+        Remove(room, lizard.abstractCreature);
+        Host.Tick(room, 10);
+        Assert.Empty(FoodHook.InBattleRoom);
+        Assert.NotEqual(AbstractRoom.CreatureRoomAttraction.Forbidden, room.abstractRoom.AttractionForCreature(Type.GreenLizard));
+        Assert.Equal(MovementConnection.MovementType.ShortCut, Path(MovementConnection.MovementType.ShortCut, 5, 1));
     }
 }
